In the request statistics section of `GetStatistic`, the three counters kept per site domain and request type live in a bare array of three integers. Which number means what is known only from its position, and that convention has to be matched by hand where the counters are filled, padded with zeros and written out. A swapped index would compile and silently put wrong figures into the snapshot. We want each counter identified by name wherever it is used, with the accumulation readable at a glance. The resulting statistics must stay exactly as they are today.

The aggregation keeps a `SortedList` of domains, each holding a `SortedList` from request name to `int[]`. The array has three slots, and nothing in its type says what they hold. The loop fills slots 0, 1 and 2 from result columns 1, 2 and 3, and the output loop later appends slot 0 to `dhour`, slot 1 to `dhour12` and slot 2 to `dall`. The only link between the two ends is that both happen to count in the same order.

That is the weakness I want to address. The result columns are already offset by one from the array slots, so a reader has to hold two numberings in mind at once. If someone swaps a 1 and a 2, the compiler has no objection, because every slot is an `int`, and the snapshot simply carries plausible but wrong numbers. Nothing is wrong in the present figures; the code is just hard to check and easy to break.

I will give the three counters a small private nested class, `RequestCounters`, with the fields `H1`, `H12` and `Total`. I take those names from the `CURRENT_HTTP_REQUEST_STAT` columns they sum, so no second vocabulary appears. The query should be selecting those columns in that order at positions 1 to 3, which is worth confirming against its `LexemList`; the local names `dhour`, `dhour12` and `dall` in the output loop point the same way. After this, the translation from column number to meaning happens in one place, and everything downstream speaks in names.

Named constants for the slots would be a smaller step, but the type would still be `int[]`, any integer would still be accepted as an index, and the length of three would still be a convention. Three parallel lists, one per counter, would name things but triple the lookups and the padding. A single object per request name fits the shape the code already has.

It has to be a class and not a struct. The accumulation fetches the counters for a name and then adds to them; with a struct, `TryGetValue` would hand back a copy, and the additions would be lost unless the value were stored again. With a class, the local variable and the entry in the list are the same object, just as the array reference is today, so adding through the local is enough.

The accumulation itself can also become simpler. Today there are two branches: the first row for a name creates the array and assigns the three values, and any later row adds to them. Six nearly identical statements differ only in `=` against `+=`. New counters start at zero, so I can create them when the name is absent and then add in every case. Assigning a value and adding it to zero give the same number, so the branches collapse into one set of three additions. The Russian remark that the same key may come with status 1 and with status 2 still explains why repeated rows occur, so it stays beside the additions.

Take two rows for the same domain and request name, with 4, 10, 100 in the first and 1, 2, 30 in the second. Under the present lines the first row stores 4, 10, 100 in slots 0 to 2, and the second raises them to 5, 12, 130. Under the new lines the first row creates zeroed counters and brings `H1`, `H12` and `Total` to 4, 10 and 100, and the second brings them to 5, 12 and 130. The output loop then appends `5;`, `12;` and `130;` to the three builders in both versions.

The padding step deserves a look of its own. At present one array called `zero` is inserted for every missing name in every domain, so all those entries share one mutable object. That is harmless, because padding only happens after the rows have been summed, but it would turn into a real fault if anything added to a padded entry later. I will insert a fresh `RequestCounters` for each gap and drop the shared value. A domain with no row for a request name still gets `0;` in each of the three strings.

The casts stay where they are and run in the same order, so a value that is not a boxed `Int32` still fails as it does now. The keys and the sorted lists that hold them are unchanged, so the sequence of values is too. The handler is registered elsewhere by its `Key` and its type; neither changes, and the new class is private, so nothing outside has to follow.

A test should pin the produced text, not the internal type. The useful cases are a name with a single row, a name with two rows that must be summed, and a domain lacking one of the names, which must give zeros in the right position. Using three clearly different values per row, such as 4, 10 and 100, matters most, because only then does a mix-up between the counters show.

@@ -50,6 +50,17 @@
                 GetStatistic(process, processOutput);
         }
 
+        /// <summary>
+        /// Sums for one request type within one site domain; each field is named after the
+        /// CURRENT_HTTP_REQUEST_STAT column it adds up.
+        /// </summary>
+        private class RequestCounters
+        {
+            public int H1;
+            public int H12;
+            public int Total;
+        }
+
         private void GetStatistic(VCLib.Common.Process process, VCLib.Common.ProcessOutput processOutput)
         {
             STATISTIC stat = (STATISTIC)BaseObject.GetInstance("DORVEZO.STATISTIC", true);
@@ -271,7 +282,7 @@
             QueryValueResult reqs = qv1.Run();
 
             // агрегация
-            SortedList<string, SortedList<string, int[]>> pairGroups = new SortedList<string, SortedList<string, int[]>>();
+            SortedList<string, SortedList<string, RequestCounters>> pairGroups = new SortedList<string, SortedList<string, RequestCounters>>();
 
             for (int i = 0; i < reqs.Count; i++)
             {
@@ -281,10 +292,10 @@
                 {
                     if (!pairGroups.ContainsKey((string)reqs[i, 4]))
                     {
-                        pairGroups.Add((string)reqs[i, 4], new SortedList<string, int[]>());
+                        pairGroups.Add((string)reqs[i, 4], new SortedList<string, RequestCounters>());
                     }
 
-                    SortedList<string, int[]> reqGroup = pairGroups[(string)reqs[i, 4]];
+                    SortedList<string, RequestCounters> reqGroup = pairGroups[(string)reqs[i, 4]];
 
                     Int32 typeId = (Int32)reqs[i, 0];
 
@@ -296,28 +307,25 @@
                     {
                         string reqName = rs.First().Key;
 
-                        if (!reqGroup.ContainsKey(reqName))
+                        // The first row for a name creates its counters at zero; every row for
+                        // that name, the first included, adds to them.
+                        RequestCounters counters;
+
+                        if (!reqGroup.TryGetValue(reqName, out counters))
                         {
-                            // The first row for a name creates its three counters; later rows for
-                            // that name add to them.
-                            reqGroup[reqName] = new int[3];
-                            reqGroup[reqName][0] = (Int32)reqs[i, 1];
-                            reqGroup[reqName][1] = (Int32)reqs[i, 2];
-                            reqGroup[reqName][2] = (Int32)reqs[i, 3];
+                            counters = new RequestCounters();
+                            reqGroup.Add(reqName, counters);
                         }
-                        else
-                        { // такой ключ м.б. со статусом 1 и статусом 2
-                            reqGroup[reqName][0] += (Int32)reqs[i, 1];
-                            reqGroup[reqName][1] += (Int32)reqs[i, 2];
-                            reqGroup[reqName][2] += (Int32)reqs[i, 3];
-                        }
+
+                        // такой ключ м.б. со статусом 1 и статусом 2
+                        counters.H1 += (Int32)reqs[i, 1];
+                        counters.H12 += (Int32)reqs[i, 2];
+                        counters.Total += (Int32)reqs[i, 3];
                     }
                 }
             }
 
             // запишем пустые записи там, где их нет
-            int[] zero = new int[3] { 0, 0, 0 };
-
             // Pads every domain with every type name so the strings built below have the same
             // length and order; both the SortedList and OrderBy use the default string comparer,
             // so column positions line up with the type list.
@@ -326,7 +334,7 @@
                 foreach (var group in pairGroups)
                 {
                     if (!group.Value.ContainsKey(item.Key))
-                        group.Value.Add(item.Key, zero);
+                        group.Value.Add(item.Key, new RequestCounters());
                 }
             }
 
@@ -345,11 +353,11 @@
                 // (missing, padded to zero) give last_hour "4;0;".
                 foreach (var item in v)
                 {
-                    dhour.Append(item.Value[0]);
+                    dhour.Append(item.Value.H1);
                     dhour.Append(";");
-                    dhour12.Append(item.Value[1]);
+                    dhour12.Append(item.Value.H12);
                     dhour12.Append(";");
-                    dall.Append(item.Value[2]);
+                    dall.Append(item.Value.Total);
                     dall.Append(";");
                 }
 
